The on-screen pad hides on a timer that starts when it appears, so it fades out under a finger that is still using it, and the player must lift and press again to get it back. While it is visible it also ignores new presses, so a second press elsewhere leaves the pad in the old spot. The pad should stay visible for as long as the press that placed it is held, and TimeToHide should count from its release. Any new press by any finger, or Fire1, should move the pad unless another press is holding it.

The trouble starts with what Show means today. It becomes true when a touch begins or Fire1 goes down, and from then on nothing in Update looks at whether that press is still there. The whole block that reads input sits under a check that Show is false, so once the pad is up, input is ignored until the timer clears the flag.

The timer is WaitToHide, and it is started in every frame in which Show is true. Each call to StartCoroutine with that name begins another instance, and nothing stops the earlier ones while the pad is shown. The first instance, started in the frame of the press, is therefore the one that decides: it waits TimeToHide seconds and clears Show. The later ones only pile up until the hidden branch stops them. The StopCoroutine calls beside the touch and Fire1 reads look like an attempt to keep the pad up during a hold, but they only run while it is already hidden.

Take TimeToHide at its default of 1.5 and a finger that lands at time 10 and lifts at time 13. Today Show turns true at 10 and false at about 11.5, and the images then move toward zero although the finger is down. The touch is no longer in its Began phase, so it cannot bring the pad back. Under the new rule the deadline is pushed forward in each held frame, so it ends up at about 14.5 and the pad starts to fade then, a second and a half after the release.

A second example shows the other half. A quick tap at (200, 300) at time 5 is followed by a press at (900, 400) at time 6, held until 8. Today the second press falls inside the shown period and is skipped, so the pad stays at (200, 300) and begins to fade at about 6.5. With the change the first press has been released by time 6, so the pad moves to (900, 400), belongs to that finger, and fades from about 9.5.

What is missing is the idea of a press that owns the pad. I add a Held flag and the finger id of the owner, with a reserved value of -1 for a press that came from Fire1. Each frame first asks whether the owning press is still down. If it is, HideAt becomes the current time plus TimeToHide; if it is not, Show is cleared once that time is reached. New presses are considered only when nothing holds the pad. Reading the release before the new presses also means that one finger lifting and another landing in the same frame hands the pad over at once.

I could keep the coroutine and restart it in every held frame, since the stop and start calls are already there. That would work, but it creates a new coroutine per frame merely to move a deadline, and the code would still need to know which press is being held. A plain time comparison says the same thing directly. Time.time follows the scaled clock just as WaitForSeconds does, so a pause through the time scale still freezes the countdown. With the coroutine gone the System.Collections import has no remaining use, so it goes too.

Treating any touch on the screen as a hold would be shorter, but wrong for a pad. A player steering with one thumb and tapping with the other would keep the pad alive with the tapping thumb after the steering one has lifted. Following the finger id avoids that. It also means the search for a new press has to look at every touch and not just the one at index 0, because a finger that returns while another stays down may well be listed second. The loop stops as soon as one touch has taken the pad.

Touch and Fire1 need care together. On a touch device Unity normally simulates the mouse, so one touch probably raises Fire1 in the same frame. Today both branches then run and simply write the position twice. With ownership that would matter, because the Fire1 branch would replace the finger id with the button marker and the release would be judged by the wrong source. The Fire1 check therefore also requires that no touch has just taken the pad, and the touch position wins.

The rule that only a beginning touch moves the pad stays. A second finger that lands while the pad is held is ignored, and it does not inherit the pad when the first one lifts, since its phase has moved on by then. A touch that is cancelled by the system counts as released, and so does one whose id is no longer among the current touches, so the pad cannot get stuck on a lost finger.

Very short presses are the reason the deadline is also set when the pad is placed. A touch can begin in one frame and end in the next without ever being seen as held in between, and without that first assignment the pad would be compared against an old deadline and vanish immediately. If TimeToHide is zero, the pad begins to fade in the frame where the release is seen, which is the sensible reading of that setting.

Public fields keep their names and defaults, so scene values should carry over, but TimeToHide changes meaning from time since appearing to time since release. Anyone who raised it to cover long holds will probably want a smaller number. The comment at the top describes the old timer and has to be rewritten. WaitToHide is private, though it is worth a quick check that nothing starts it by name.

A test should pin down a hold longer than TimeToHide that keeps Show true, a fade that starts only after the delay following release, a new press during that delay that moves the pad, and a second finger that neither moves it nor prolongs it. Fire1 deserves the same hold and release cases, because it goes through a different check.

@@ -1,10 +1,10 @@
 /*
- * Shows an on-screen pad where a touch begins or Fire1 is pressed, then fades it out. Showing
- * moves the pad and fades every image toward the alpha recorded at Start. WaitToHide clears Show
- * after TimeToHide seconds, and the images then fade to zero.
+ * Shows an on-screen pad where a touch begins or Fire1 is pressed, and fades it out after that
+ * press is released. Showing moves the pad and fades every image toward the alpha recorded at
+ * Start. The pad stays shown while the press that placed it is held; TimeToHide seconds after the
+ * release Show is cleared, and the images then fade to zero.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine.UI;
@@ -18,7 +18,15 @@
 	public Image[] Images;
 	float[] StartColorAImages;
 
+	// HeldFingerId is NoFinger when the press holding the pad came from Fire1.
+	const int NoFinger = -1;
+
 	bool Show;
+	bool Held;
+	int HeldFingerId = NoFinger;
+	float HideAt;
+
+	// Counted from the release of the press that placed the pad.
 	public float TimeToHide = 1.5f;
 	public float ShowSpeed = 0.04f;
 
@@ -42,41 +50,40 @@
 	void Update () 
 	{
 
-		if (!Show)
+		Held = Held && IsPressHeld ();
+
+		if (Held)
 		{
-			if(Input.touchCount > 0)
+			HideAt = Time.time + TimeToHide;
+		}
+		else if (Time.time >= HideAt)
+		{
+			Show = false;
+		}
+
+		if (!Held)
+		{
+			for (int i = 0; i < Input.touchCount && !Held; i++)
 			{
-				Touch t = Input.GetTouch(0);
+				Touch t = Input.GetTouch(i);
 
-				StopCoroutine ("WaitToHide");
-
-				// Only a touch in its Began phase moves the pad; a touch already held while the
-				// pad is hidden does not.
+				// Only a touch in its Began phase moves the pad; a touch that was already down
+				// does not.
 				if (t.phase == TouchPhase.Began)
 				{
-					TargetPad.anchoredPosition = t.position;
-
-					Show = true;
+					ShowAt (t.position, t.fingerId);
 				}
 			}
 
-			if(Input.GetButtonDown("Fire1"))
+			// A touch can raise Fire1 as well, so a touch that just took the pad keeps it.
+			if(!Held && Input.GetButtonDown("Fire1"))
 			{
-				TargetPad.anchoredPosition = Input.mousePosition;
-
-				Show = true;
-			}
-
-			if(Input.GetButton("Fire1"))
-			{
-				StopCoroutine ("WaitToHide");
+				ShowAt (Input.mousePosition, NoFinger);
 			}
 		}
 
 		if (Show)
 		{
-			StartCoroutine ("WaitToHide");
-
 			for (int i = 0; i < StartColorAImages.Length; i++)
             {
                 SetImagesA(StartColorAImages[i], ShowSpeed, i);
@@ -84,14 +91,22 @@
 		}
 		else
 		{
-			StopCoroutine ("WaitToHide");
-
             for (int i = 0; i < StartColorAImages.Length; i++)
             {
                 SetImagesA(0f, ShowSpeed, i);
             }
         }
 
+	}
+
+	void ShowAt(Vector2 position, int fingerId)
+	{
+		TargetPad.anchoredPosition = position;
+
+		Show = true;
+		Held = true;
+		HeldFingerId = fingerId;
+		HideAt = Time.time + TimeToHide;
 	}
 
     void SetImagesA(float A, float Speed, int index)
@@ -102,10 +117,24 @@
 	}
 
 
-	IEnumerator WaitToHide()
+	// True while the press that placed the pad is still down.
+	bool IsPressHeld()
 	{
-		yield return new WaitForSeconds (TimeToHide);
+		if (HeldFingerId == NoFinger)
+		{
+			return Input.GetButton("Fire1");
+		}
 
-		Show = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+
+			if (t.fingerId == HeldFingerId)
+			{
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			}
+		}
+
+		return false;
 	}
 }
